Child processes started by the test stand-ins write standard output and standard error into one shared buffer, so a test cannot tell which stream a line came from. A test that wants to check that the welravo CLI or a worker reports a failure on standard error, or that a successful run prints nothing there, has no way to do it. Tests should be able to read and wait for standard error on its own. The combined output should stay exactly as it is today, so existing assertions keep working.

Child.Start sets up a process with both standard output and standard error redirected. It hooks OutputDataReceived and ErrorDataReceived to the same private Append method. That method appends every line to the single _output StringBuilder under a lock on that builder. The public Output property returns that buffer, so everything the process printed, on either stream, comes back as one string in arrival order. WaitForOutput, WaitForExit and the timeout messages all read this combined text.

That suits most tests, which only look for a piece of JSON somewhere in what the CLI printed. But once the two handlers have run, the information about which stream a line came from is gone. Child does expose its Process, but a caller cannot get the streams back from it, because Child already consumes them with BeginOutputReadLine and BeginErrorReadLine. So a test cannot assert that an error message went to standard error, or that a normal run left standard error empty. Both are things a user of a CLI notices, for example when piping its output into another tool.

What I want is a second, narrower view of the same run: the lines from standard error alone. Output has to stay byte for byte what it is now, because callers compare against it with Contains, and one test trims it and compares it exactly to "Version : 1.0.0".

The code suggests two ways to do this. One is to split the buffer in two and build Output by joining them, but that loses the arrival order that the comment in Start promises. The other is to keep the combined buffer as it is and also record standard error lines in a second builder. I take the second. It leaves Output untouched, and keeping a copy of the error lines costs little in tests.

Append gets a flag that says whether the line came from standard error. The two handlers in Start pass false and true. The line always goes into _output exactly as before. When the flag is set, the line also goes into a new _errors builder. Both appends happen inside the same lock on _output. The new Errors property reads _errors under that same lock. So a reader never sees a line in Errors that is not yet in Output, and the doc comment on Output, which names the lock on _output, stays true. I also extend the comment in Start so it no longer says the lines land only in the one buffer.

There is one edge case. When a redirected stream ends, .NET raises the data event one last time with Data set to null. Today that null goes through AppendLine and adds an empty line to Output. I leave that alone for Output. If I did the same for Errors, a process that printed nothing on standard error would still give an Errors of one line break, and "nothing was printed on standard error" would become an awkward comparison. So the error buffer skips the null, and Errors is the empty string when the process wrote no error lines.

Here is a worked example. Take a child that prints "ready" on standard output and then "bad key" on standard error, then exits. Under the present lines, Output is "ready", "bad key" and two empty lines from the two end-of-stream nulls (in whatever order the events arrive), each ending in a line break. Nothing else is available. Under the new lines, Output is exactly the same, and Errors is "bad key" followed by one line break. For a child that only prints "Version : 1.0.0", Output is unchanged and Errors is "". So a test can write Assert.Equal("", cli.Errors).

For waiting, WaitForOutput already wraps WaitFor around a Contains check on Output. I add WaitForError next to it, with the same check on Errors. It passes WaitFor a description that says the text was expected on standard error. When the wait fails, the existing message "Waited in vain for ..." then makes clear which stream was being watched, and the message still dumps the combined Output as today. WaitForError inherits WaitFor's behaviour, including stopping early once the process has exited. That is the same trade-off WaitForOutput already makes, so I do not change it here.

On Leader, the common path is Welravo, which starts the CLI copy, waits for it to end and returns the combined output. A test that wants only standard error could do the same by hand with Start, WaitForExit and Errors. That is easy to get wrong by reading Errors before WaitForExit has drained the streams. So I add a small sibling, WelravoErrors. It runs the CLI the same way, waits with the same WaitForExit (including its 60-second limit and its TimeoutException with the full output), and then returns Errors. Because WaitForExit ends with the parameterless Process.WaitForExit, every error line is in the buffer by then.

Nothing that callers pass or get changes. Append is private, so widening its parameters breaks no one. Output, WaitForOutput, WaitForExit, Welravo, CreateAccount, Start and the constructors keep their signatures and results. The AccountTests, WebAppsTests, WorkerTests and VersionTests calls all compile as before and see the same strings. No process arguments, settings or environment change, so the leader and the Cosmos DB stand-in start exactly as today.

A test of this feature should pin down three things. First, a CLI call that is known to fail reports its message in WelravoErrors and not only somewhere in Welravo. Second, a successful call such as the version command leaves Errors as the empty string while Output still holds the version line. Third, Output still contains the error lines too, so that the combined view and its order are kept. A worker started with a bad key would be a good case for WaitForError, since the error appears while the process keeps running or just before it exits.

@@ -82,6 +82,18 @@
     }
 
     /// <summary>
+    /// Runs the CLI like Welravo but yields only what it printed on standard error, so a test can
+    /// tell an error message from ordinary output.
+    /// </summary>
+    public string WelravoErrors(params string[] args)
+    {
+        using var cli = Start(args);
+        // WaitForExit drains both streams first, so every error line is in Errors afterwards.
+        cli.WaitForExit();
+        return cli.Errors;
+    }
+
+    /// <summary>
     /// Yields the first captured key, or an empty string when the output has no apiKey line.
     /// </summary>
     public string CreateAccount() => Regex.Match(Welravo("account", "create"), "\"apiKey\": \"(.+)\"").Groups[1].Value;
@@ -106,6 +118,7 @@
 {
     private static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
     private readonly StringBuilder _output = new();
+    private readonly StringBuilder _errors = new();
 
     public static string Root { get; } = FindRoot(AppContext.BaseDirectory);
     public Process Process { get; } = new();
@@ -113,6 +126,11 @@
     /// Output events arrive on other threads, so reads and appends share the lock on _output.
     /// </summary>
     public string Output { get { lock (_output) return _output.ToString(); } }
+    /// <summary>
+    /// Only the lines from standard error. They are kept under the same lock on _output, so a line
+    /// shows up in Output and in Errors at the same moment.
+    /// </summary>
+    public string Errors { get { lock (_output) return _errors.ToString(); } }
 
     public static Child Start(string fileName, params string[] args)
     {
@@ -126,9 +144,9 @@
             WorkingDirectory = Path.GetTempPath()
         };
         // Each redirected line from standard output and standard error lands in the same buffer in
-        // arrival order.
-        child.Process.OutputDataReceived += (_, line) => child.Append(line.Data);
-        child.Process.ErrorDataReceived += (_, line) => child.Append(line.Data);
+        // arrival order; lines from standard error are also kept apart in a buffer of their own.
+        child.Process.OutputDataReceived += (_, line) => child.Append(line.Data, false);
+        child.Process.ErrorDataReceived += (_, line) => child.Append(line.Data, true);
         child.Process.Start();
         child.Process.BeginOutputReadLine();
         child.Process.BeginErrorReadLine();
@@ -172,6 +190,9 @@
     public void WaitUntilListening(int port) => WaitFor(() => IsListening(port), $"port {port}");
 
     public void WaitForOutput(string text) => WaitFor(() => Output.Contains(text), text);
+
+    /// <summary>Waits until the text has been printed on standard error, not standard output.</summary>
+    public void WaitForError(string text) => WaitFor(() => Errors.Contains(text), $"{text} on standard error");
 
     public string WaitForExit()
     {
@@ -211,11 +232,17 @@
         }
     }
 
-    private void Append(string line)
+    private void Append(string line, bool error)
     {
         lock (_output)
         {
             _output.AppendLine(line);
+            // The null that marks the end of standard error is left out, so a process that printed
+            // no errors leaves Errors empty.
+            if (error && line != null)
+            {
+                _errors.AppendLine(line);
+            }
         }
     }
 
